The 15-minute walking limit in CreateWalkingRouteBL is hard-coded. An administrator who wants longer or shorter walking links between nearby stops has to rebuild the code. The limit should be adjustable per session, with today's 15 minutes kept as the default.

CreateWalkingRouteBL parses strTimeTravel as seconds and divides it by 60 with integer division. It then creates a walking route only when the result is below the literal 15. Whatever the distance, and for any integer time, the pair at iCount is consumed either way. The threshold sits inside the condition, so it cannot be changed without changing code. Yet the limit is really a policy decision about how far riders should be expected to walk between stops.

I want to expose the limit as a static property, MaxWalkingMinutes, next to the other per-user state. It follows the same UserSession.Get and UserSession.Set pattern that iCount already uses, with a factory default of 15. An admin setting it for one rebuild then does not affect other sessions. A constructor argument or an extra parameter on CreateWalkingRouteBL would not fit. The class is used entirely through statics. The admin page calls CreateWalkingRouteBL(strDistance, strTimeTravel) with exactly two strings, and that call has to keep compiling and behaving as it does. Callers that never touch the property keep the current rule exactly.

Negative limits make no sense, so the setter throws ArgumentOutOfRangeException for them. Zero is allowed. With zero, no non-negative travel time passes `< 0`, so it acts as a way to skip walking routes while iCount still advances in step with the stored pairs. The comparison stays strict and still uses whole minutes from integer division. The doc comment on CreateWalkingRouteBL names the literal 15 and the 899/900 boundary, so it has to be reworded to say the boundary follows from the default.

Two examples. With the default, "899" gives 14, which is below 15, so a route is created. "1199" gives 19, so no route is created, today and after the change. With MaxWalkingMinutes set to 20, "1199" now creates a route, while "1200" (20) still does not. A test should pin down the default boundary at 899/900 and the moved boundary at 1199/1200. It should also check that iCount advances in every case and that setting -1 throws.

@@ -26,6 +26,20 @@
         public static ArrayList arrVirtualRoute_BSEnd_CoorX { get { return UserSession.Get(typeof(UpdateMapBL), () => new ArrayList()); } }
         public static ArrayList arrVirtualRoute_BSEnd_CoorY { get { return UserSession.Get(typeof(UpdateMapBL), () => new ArrayList()); } }
         public static int iCount { get { return UserSession.Get(typeof(UpdateMapBL), () => 0); } set { UserSession.Set(typeof(UpdateMapBL), value); } }
+        /// <summary>
+        /// CreateWalkingRouteBL creates a walking route only when the travel time in whole minutes
+        /// is below this limit. Defaults to 15. Zero creates none; negative values are rejected.
+        /// </summary>
+        public static int MaxWalkingMinutes
+        {
+            get { return UserSession.Get(typeof(UpdateMapBL), () => 15); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxWalkingMinutes must not be negative.");
+                UserSession.Set(typeof(UpdateMapBL), value);
+            }
+        }
 
         // Lay tram Xe Buyt trong Bo Dem Tram Xe Buyt
         public static DataTable ViewBusStopInBoundaryBL(ref string strMessageLog, UpdateMapDTO umBusStopRadius)
@@ -42,14 +56,14 @@
         }
 
         /// <summary>
-        /// Uses the pair at iCount. Integer division means 899 / 60 = 14 creates a walking route,
-        /// while 900 / 60 = 15 does not. iCount advances either way, so there must be exactly one
+        /// Uses the pair at iCount. With the default MaxWalkingMinutes of 15, integer division means
+        /// 899 / 60 = 14 creates a walking route, while 900 / 60 = 15 does not. iCount advances either way, so there must be exactly one
         /// call per stored pair, in the order the pairs were added. int.Parse throws on non-integer
         /// text before iCount moves.
         /// </summary>
         public static void CreateWalkingRouteBL(string strDistance, string strTimeTravel)
         {
-            if ((int.Parse(strTimeTravel)/60) < 15)
+            if ((int.Parse(strTimeTravel)/60) < MaxWalkingMinutes)
             {
                 BusRouteDA.CreateWalkingRouteDA(arrVirtualRoute_BSBegin[iCount].ToString(), arrVirtualRoute_BSEnd[iCount].ToString(), strDistance);
             }
